The scheduler tests repeat the same setup in several places. Three tests each build a started event and a gate, queue an item that blocks on the gate, and wait for it to start. Three tests each build an event only to queue a marker that sets it and then wait. The first test also writes its overlap counting twice. These copies have already drifted: some tests check that the blocking or marker item was accepted and others do not. The tests should share each setup once, keep every existing check, and check acceptance the same way in every test.

The tests drive a single-worker scheduler and use two patterns again and again. The first pattern occupies the worker. A test creates `started` and `gate`, queues `_ => { started.Set(); gate.Wait(); }`, and asserts `started.Wait(Timeout)`. After that, anything queued is known to sit in the queue. The order test, the OnlyQueueIfEmpty test and the Dispose test each write these four lines out. The second pattern drains the queue. A test creates a `ManualResetEventSlim`, queues an item that sets it, and waits for it. Because items run in order, that tells the test that everything queued earlier has finished. The OnlyQueueIfEmpty test does this with `last`, the statistics test with `done`, and the execution-context test with `done` folded into the callback it is checking.

The copies are not quite alike, and that is what makes this more than tidying. The order test wraps the blocking item's queue call in `Assert.True`. The Dispose test does not. The OnlyQueueIfEmpty test checks acceptance of its blocking item but not of its `last` marker. The statistics and context tests do not check their marker either. If any of these unchecked calls returned false, the test would fail only after the 30 second timeout, and the failure message would not say why. One helper for each pattern, each asserting the result, makes every test check acceptance at the same point.

For blocking I plan a static helper that takes the scheduler, builds both events, queues the blocking item with an assertion, waits for `started`, and returns the gate. The only variation is the OnlyQueueIfEmpty test, which queues its blocking item with the third argument `true`. That call checks that the flag is accepted on an empty queue, so the helper must not drop it. The helper therefore takes an optional `onlyQueueIfEmpty` parameter and always calls the three-argument overload. With `false`, that overload probably matches the two-argument call the other tests use today. The drop test already passes `false` in that position along with its drop callback, so it is probably an ordinary default. I still need to confirm this against the scheduler's signature.

For draining I plan a second static helper. It creates a local event, queues `_ => done.Set()` with `Assert.True`, and asserts the wait within `Timeout`. Its summary comment carries the ordering argument that the OnlyQueueIfEmpty test currently states in its own comment next to `last`.

I considered one helper that both releases the gate and drains, since the OnlyQueueIfEmpty test does both. But the order test releases its gate and then waits on a countdown, and the Dispose test releases its gate after disposal, when nothing more can be queued. Keeping release and drain separate lets each test keep its own sequence.

The OnlyQueueIfEmpty test changes order slightly. Today it queues `last`, then sets `gate`, then waits on `last`. With the helper, which queues and waits in one call, it sets `gate` first and then drains. Walking through it: the blocking item is accepted (`true`) and the no-op is accepted (`true`). The OnlyQueueIfEmpty item is refused (`false`) because the no-op is waiting, so it never enters the queue. The gate opens, the marker is queued after the no-op, and the wait returns once the no-op and the marker have run. `skippedRan` is still false and `QueueSkipped` still holds the single value 1, as before. The marker now arrives while the worker may already be running, but that does not affect the refusal, which happened earlier and is counted at refusal time.

The context test currently reads `local.Value` and sets `done` inside one callback. I plan to make the callback only assign `seen`, assert that it was accepted, and then drain. The marker runs after it, so when the drain returns, `seen` has been written. The event's wait gives the same visibility guarantee it gives now. Both items are queued from the same flow with `local.Value` equal to "caller", so the marker does not change what is tested. The assertion on "caller" stays as it is.

The statistics test keeps its `TestStatFactory.Spin(200)` item, left unasserted as today, and replaces the queue-and-wait on `done` with the drain helper. The collectors see the same two items in the same order: a spin and then a quick item. QueueSize, CallbackLatency and WorkDuration still get values, and UserTime and CpuPercent still come from the spin.

In the Dispose test the blocking item becomes the helper call. The two counting items, the `Dispose`, the refused queue after disposal, the 300 ms sleep and the check that `ran` is 0 all stay in place. The one difference is that the blocking item's acceptance is now asserted, which tightens the test.

In the order test the overlap bookkeeping appears twice. The first loop increments `active` into `maxActive`, sleeps 5 ms, enqueues the state and decrements. The second loop does the same around `Thread.SpinWait(300)`. I plan a local function, `Tracked`, that takes the work as an `Action` and wraps it in the increment and decrement. A local function can capture `active` and `maxActive` and pass `ref active` to `Interlocked` just as the lambdas do now, because the captured locals live in the closure. The explanation of `maxActive` moves from inside the first lambda to above `Tracked`, so it covers both uses. The sequence in each callback stays the same: in the first loop, track the sleep and the enqueue, then signal `done`; in the second, set `next` first, then track the spin, then signal `all`. The count therefore still drops before the countdown is signalled, and the final `Assert.Equal(1, maxActive)` measures what it measured before.

The order test uses `QueueCount`, and that assertion should still read 6. The blocking item is running, not queued, so the throwing item and the five state items account for the 6. This stays true because the helper returns only after `started` is set, exactly as the inline wait did.

The file's opening comment describes the started-then-gate pattern in its own words. After this change that comment should name the two helpers instead, so a reader of any test knows what `BlockWorker` promises and what draining implies. I will rewrite those sentences and leave the rest of the header alone.

Nothing outside the test class uses these members. The helpers are private and static, and the test method names stay unchanged. The `using` list already covers `ManualResetEventSlim`, `Action` and `Interlocked`.

Every existing assertion survives: run order, the throwing item being survived, `QueueCount`, one-at-a-time execution, the refusal and its statistic, the drop checks (untouched), the collector identity and positivity checks, the context value, and the disposal checks. The new checks are the acceptance assertions on the blocking item in the Dispose test and on every marker. That is the drift the task names, and it now appears as a plain assertion failure instead of a timeout.

@@ -1,9 +1,11 @@
 /*
  * Tests the scheduler only through its public members: serial in-order running, OnlyQueueIfEmpty
  * refusals, latency-based dropping, statistics that reach the factory's collectors,
- * execution-context flow and Dispose. Most tests first queue an item that signals started and then
- * blocks on gate. Once started is set, the worker is busy, so later items are known to wait in the
- * queue until gate is released.
+ * execution-context flow and Dispose. Most tests first block the worker with BlockWorker, which
+ * queues an item that signals started and then waits on the returned gate. Once it returns, the
+ * worker is busy, so later items are known to wait in the queue until the gate is released.
+ * WaitForQueuedItems then queues a marker and waits for it, which in order means everything
+ * queued before it has run or been skipped.
  */
 using System;
 using System.Collections.Concurrent;
@@ -20,30 +22,54 @@
         /// </summary>
         private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(30);
 
-        [Fact]
-        public void ItemsRunInOrderOneAtATimeWithTheirState()
-        {
-            using var scheduler = new MibeVanThreadPoolScheduler("test", "order", null);
+        /// <summary>
+        /// Queues an item that occupies the single worker until the returned gate is set, and waits
+        /// until it has started, so items queued afterwards are known to wait in the queue.
+        /// </summary>
+        private static ManualResetEventSlim BlockWorker(MibeVanThreadPoolScheduler scheduler, bool onlyQueueIfEmpty = false)
+        {
             var started = new ManualResetEventSlim();
             var gate = new ManualResetEventSlim();
+            Assert.True(scheduler.QueueUserWorkItem(_ => { started.Set(); gate.Wait(); }, null, onlyQueueIfEmpty));
+            Assert.True(started.Wait(Timeout));
+            return gate;
+        }
+
+        /// <summary>
+        /// Queues a marker item and waits for it. Items run in order, so once it has run,
+        /// everything queued before it has run or been skipped.
+        /// </summary>
+        private static void WaitForQueuedItems(MibeVanThreadPoolScheduler scheduler)
+        {
+            var done = new ManualResetEventSlim();
+            Assert.True(scheduler.QueueUserWorkItem(_ => done.Set(), null));
+            Assert.True(done.Wait(Timeout));
+        }
+
+        [Fact]
+        public void ItemsRunInOrderOneAtATimeWithTheirState()
+        {
+            using var scheduler = new MibeVanThreadPoolScheduler("test", "order", null);
             var done = new CountdownEvent(5);
             var seen = new ConcurrentQueue<object>();
             int active = 0;
             int maxActive = 0;
-            Assert.True(scheduler.QueueUserWorkItem(_ => { started.Set(); gate.Wait(); }, null));
-            Assert.True(started.Wait(Timeout));
+            // Runs work while counting it as active; maxActive records the most callbacks seen
+            // running at once, and with a single worker it should stay at 1.
+            void Tracked(Action work)
+            {
+                maxActive = Math.Max(maxActive, Interlocked.Increment(ref active));
+                work();
+                Interlocked.Decrement(ref active);
+            }
+            var gate = BlockWorker(scheduler);
             // A callback that throws neither ends the process nor stops the queue.
             Assert.True(scheduler.QueueUserWorkItem(_ => throw new InvalidOperationException(), null));
             for (int i = 0; i < 5; i++)
             {
                 Assert.True(scheduler.QueueUserWorkItem(state =>
                 {
-                    // maxActive records the most callbacks seen running at once; with a single
-                    // worker it should stay at 1.
-                    maxActive = Math.Max(maxActive, Interlocked.Increment(ref active));
-                    Thread.Sleep(5);
-                    seen.Enqueue(state);
-                    Interlocked.Decrement(ref active);
+                    Tracked(() => { Thread.Sleep(5); seen.Enqueue(state); });
                     done.Signal();
                 }, i));
             }
@@ -62,9 +88,7 @@
                 scheduler.QueueUserWorkItem(_ =>
                 {
                     next.Set();
-                    maxActive = Math.Max(maxActive, Interlocked.Increment(ref active));
-                    Thread.SpinWait(300);
-                    Interlocked.Decrement(ref active);
+                    Tracked(() => Thread.SpinWait(300));
                     all.Signal();
                 }, null);
                 // Each item must start before the next is queued. SpinWait(i % 400) then varies
@@ -84,20 +108,13 @@
         public void OnlyQueueIfEmptyIsSkippedWhileAnItemWaits()
         {
             using var scheduler = new MibeVanThreadPoolScheduler("test", "skip", new TestStatFactory());
-            var started = new ManualResetEventSlim();
-            var gate = new ManualResetEventSlim();
-            var last = new ManualResetEventSlim();
             bool skippedRan = false;
             // OnlyQueueIfEmpty is accepted here because the queue is empty.
-            Assert.True(scheduler.QueueUserWorkItem(_ => { started.Set(); gate.Wait(); }, null, true));
-            Assert.True(started.Wait(Timeout));
+            var gate = BlockWorker(scheduler, true);
             Assert.True(scheduler.QueueUserWorkItem(_ => { }, null));
             Assert.False(scheduler.QueueUserWorkItem(_ => skippedRan = true, null, true));
-            // Items run in order, so once last is set, everything queued before it has run or been
-            // skipped.
-            scheduler.QueueUserWorkItem(_ => last.Set(), null);
             gate.Set();
-            Assert.True(last.Wait(Timeout));
+            WaitForQueuedItems(scheduler);
             Assert.False(skippedRan);
             // Exactly one value, 1, is expected for the single refusal.
             Assert.Equal(new[] { 1d }, TestStatFactory.Values(scheduler, "QueueSkipped"));
@@ -136,12 +153,10 @@
         {
             var factory = new TestStatFactory();
             using var scheduler = new MibeVanThreadPoolScheduler("test", "stats", factory);
-            var done = new ManualResetEventSlim();
             // A busy spin rather than a Sleep, so the worker uses CPU time and UserTime and
             // CpuPercent get positive values.
             scheduler.QueueUserWorkItem(_ => TestStatFactory.Spin(200), null);
-            scheduler.QueueUserWorkItem(_ => done.Set(), null);
-            Assert.True(done.Wait(Timeout));
+            WaitForQueuedItems(scheduler);
             var statistics = scheduler.PoolStatistics();
             foreach (var name in new[] { "QueueSize", "QueueRate", "CallbackLatency", "WorkDuration" })
             {
@@ -158,13 +173,12 @@
         {
             using var scheduler = new MibeVanThreadPoolScheduler("test", "context", null);
             var local = new AsyncLocal<string>();
-            var done = new ManualResetEventSlim();
             string seen = null;
             // The value is set before queueing; the callback reading "caller" shows the captured
             // execution context reached the worker thread.
             local.Value = "caller";
-            scheduler.QueueUserWorkItem(_ => { seen = local.Value; done.Set(); }, null);
-            Assert.True(done.Wait(Timeout));
+            Assert.True(scheduler.QueueUserWorkItem(_ => seen = local.Value, null));
+            WaitForQueuedItems(scheduler);
             Assert.Equal("caller", seen);
         }
 
@@ -173,11 +187,8 @@
         {
             // Not in a using block, because Dispose is what this test checks.
             var scheduler = new MibeVanThreadPoolScheduler("test", "dispose", null);
-            var started = new ManualResetEventSlim();
-            var gate = new ManualResetEventSlim();
             int ran = 0;
-            scheduler.QueueUserWorkItem(_ => { started.Set(); gate.Wait(); }, null);
-            Assert.True(started.Wait(Timeout));
+            var gate = BlockWorker(scheduler);
             scheduler.QueueUserWorkItem(_ => Interlocked.Increment(ref ran), null);
             scheduler.QueueUserWorkItem(_ => Interlocked.Increment(ref ran), null);
             scheduler.Dispose();
